The activity bonus tab only keeps itself in step with bonus progress when it is redrawn in full. The once-a-second check refreshes the online time and can light the next bonus, but it never notices the collected count changing while the tab is open. That happens on a daily reset or when a bonus is claimed elsewhere, and the received and locked marks then stay wrong. A bonus that stops being ready keeps glowing. Once every bonus is taken, the lookup for the "next" bonus runs past the last one. The tab should follow the controller's state at all times, including this finished state.

Today the tab has two ways of drawing itself. UpdateContent walks every view and marks the ones below DataCenter.Instance.CollectActiveBonusCount as received and the rest as unavailable, then calls OnBonusCheck. OnBonusCheck also runs from TimeManager.onEverySecondUpdate while the tab is enabled. It rewrites the online-time text and, if GameController.Instance.CheckActivityBonus() is true, calls Available() on the view at index CollectActiveBonusCount and turns on the button and its glow. Only the full pass in UpdateContent ever puts views back to received or locked. The per-second pass can only light one view.

That split leaves several holes. The count is read afresh on every tick, but the views were drawn from whatever the count was at the last UpdateContent. If the count moves while the tab is open, the tick lights a view chosen by the new count on top of marks drawn from the old one. A day rollover resetting the count is probably the commonest cause, and another path claiming a bonus is another. Take five views, two collected and drawn, and the count dropping to 0 with a bonus ready. Views 0 and 1 still show received, and view 0 is additionally switched to active, so the tab shows something no state of the data matches.

The reverse transition is also missing. If CheckActivityBonus goes from true to false without the count changing, the else branch only disables the button and hides the glow. The view that was switched to Available() stays lit, because nothing calls Unavailable() on it again. On top of that, Available() is called on every tick for as long as the bonus is ready, so it re-applies the same state every second.

The last gap is the finished state. With all views collected, CollectActiveBonusCount equals uiActivityBonusViews.Length. If the controller still answers true, the tick indexes one past the end and throws IndexOutOfRangeException every second. OnClickGetButton does the same index lookup with no bound.

I want the tab to remember what it has drawn. One private field holds the collected count that UpdateContent last drew from. Another holds the index of the view currently switched to available, or -1 for none. UpdateContent reads the count once into a local, stores it, clears the available index because its loop redraws every view anyway, and uses the local in the loop. OnBonusCheck compares the live count with the drawn one first. On a mismatch it calls UpdateContent and returns. UpdateContent then calls back into OnBonusCheck with the counts equal, so it recurses at most once. The comparison only applies when the drawn count is not negative. Before Init has run, the tick keeps today's behaviour and does not trigger a full redraw of views that may not be bound to their indices yet.

I considered a simpler route: make OnBonusCheck call UpdateContent on every tick. That would fix staleness, but it reassigns both localized texts and every view's state each second, and it would loop forever because UpdateContent calls OnBonusCheck. Redrawing only when the count changes keeps the tick cheap and ends the recursion. I also considered a CollectActiveBonusCount change event, but the data centre is outside this class. Polling on the tick that already exists is the smallest change that stays within this file.

Readiness becomes collectedCount < uiActivityBonusViews.Length && CheckActivityBonus(). The bound comes first, so the controller is not even asked once nothing is left. When ready, Available() is called only if the remembered index differs, and then the index is recorded. When not ready, a lit view is set back with Unavailable() and the index cleared. That is the same state UpdateContent gives every uncollected view, so the result matches a full redraw. With five views all collected and the controller answering true, the present lines throw; the new lines treat it as not ready, leave the button disabled and touch no view. With the count at 2, a full redraw followed by the bonus becoming ready lights view 2 once. Further ticks then do nothing to the views until the count or readiness changes.

OnEnable gets a catch-up call to OnBonusCheck, guarded on the drawn count being set, so a tab that is re-shown after progress changed elsewhere corrects itself at once instead of on the next second. OnClickGetButton reads the count into a local once and returns after the click sound if it is at or past the number of views. Otherwise it marks that view, passes the same index to CollectActivityBonus and redraws as before. The order is unchanged, so the comment there stays true once it refers to the local. The header comment and the comment in OnBonusCheck also need to describe the redraw and the unlighting. The comment on the loop in UpdateContent still holds.

Callers are unaffected: the public signatures of UpdateContent, OnBonusCheck and OnClickGetButton stay as they are, no localization key is added, and nothing stored changes. A test should pin down four things. A count change between ticks redraws every view from the new count. Readiness turning false returns the lit view to unavailable. A count equal to the view count never indexes a view and leaves the button off. Repeated ready ticks call Available() on the view only once.

@@ -3,7 +3,9 @@
  * bonus at its own index, then UpdateContent marks the first CollectActiveBonusCount views as
  * received and the rest as locked. OnBonusCheck runs at the end of UpdateContent and every second
  * while the tab is enabled. It refreshes the online-time text and, when the controller reports a
- * bonus ready, lights the next view and enables the glowing collect button.
+ * bonus ready, lights the next view and enables the glowing collect button. If the collected count
+ * no longer matches the one the views were drawn from, it redraws them all instead, and a view that
+ * stops being ready is put back to locked. With every bonus received nothing is lit.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,9 +20,20 @@
     [SerializeField] private Text getButtonText;
     [SerializeField] private GameObject getButtonGlowGO;
 
+    // Collected count the views were last drawn from; -1 until the first UpdateContent.
+    private int drawnCollectedCount = -1;
+    // Index of the view currently switched to available, or -1 when none is lit.
+    private int availableViewIndex = -1;
+
     private void OnEnable()
     {
         TimeManager.onEverySecondUpdate += OnBonusCheck;
+
+        // Catch up with progress made while the tab was hidden, once the views have been drawn.
+        if (drawnCollectedCount >= 0)
+        {
+            OnBonusCheck();
+        }
     }
 
     private void OnDisable()
@@ -47,11 +60,15 @@
         descriptionText.text = Localization.Instance.Get("activity_bonus_desc");
         getButtonText.text = Localization.Instance.Get("activity_bonus_collect");
 
+        int collectedCount = DataCenter.Instance.CollectActiveBonusCount;
+        drawnCollectedCount = collectedCount;
+        availableViewIndex = -1;
+
         for (int i = 0; i < uiActivityBonusViews.Length; i++)
         {
             // Bonuses are taken in order, so the count is also the index of the next one: with a
             // count of 2, views 0 and 1 show received and views from 2 on are locked.
-            if (i < DataCenter.Instance.CollectActiveBonusCount)
+            if (i < collectedCount)
             {
                 uiActivityBonusViews[i].Collect(false);
             }
@@ -66,18 +83,42 @@
 
     public void OnBonusCheck()
     {
+        int collectedCount = DataCenter.Instance.CollectActiveBonusCount;
+
+        // The count can move while the tab stays open, for example when the controller resets it
+        // or a bonus is claimed elsewhere; the views then no longer match it and are redrawn.
+        // UpdateContent stores the count before calling back here, so this runs at most once.
+        if (drawnCollectedCount >= 0 && collectedCount != drawnCollectedCount)
+        {
+            UpdateContent();
+            return;
+        }
+
         onlineTimeText.text = string.Format(Localization.Instance.Get("activity_bonus_online_time"), DataCenter.Instance.InGameTodayTime.ToTimeFormat());
 
-        if (GameController.Instance.CheckActivityBonus())
+        // Once every view is received there is no next bonus to light, whatever the controller says.
+        bool bonusReady = collectedCount < uiActivityBonusViews.Length && GameController.Instance.CheckActivityBonus();
+
+        if (bonusReady)
         {
-            // The view at index CollectActiveBonusCount is the first one not yet collected, so it
-            // is the one switched to active.
-            uiActivityBonusViews[DataCenter.Instance.CollectActiveBonusCount].Available();
+            // The view at index collectedCount is the first one not yet collected, so it is the
+            // one switched to active, once rather than on every tick.
+            if (availableViewIndex != collectedCount)
+            {
+                uiActivityBonusViews[collectedCount].Available();
+                availableViewIndex = collectedCount;
+            }
             getButton.interactable = true;
             getButtonGlowGO.SetActive(true);
         }
         else
         {
+            // A bonus that stops being ready goes back to locked instead of staying lit.
+            if (availableViewIndex >= 0)
+            {
+                uiActivityBonusViews[availableViewIndex].Unavailable();
+                availableViewIndex = -1;
+            }
             getButton.interactable = false;
             getButtonGlowGO.SetActive(false);
         }
@@ -86,11 +127,18 @@
     public void OnClickGetButton()
     {
         AudioManager.Instance.PlaySound("Sounds/Click");
+
+        int collectedCount = DataCenter.Instance.CollectActiveBonusCount;
+        if (collectedCount >= uiActivityBonusViews.Length)
+        {
+            return;
+        }
+
         // The count is read before CollectActivityBonus, so the view marked and the id passed both
         // refer to the bonus being claimed; UpdateContent then redraws from whatever count the
         // controller leaves.
-        uiActivityBonusViews[DataCenter.Instance.CollectActiveBonusCount].Collect();
-        GameController.Instance.CollectActivityBonus(DataCenter.Instance.CollectActiveBonusCount);
+        uiActivityBonusViews[collectedCount].Collect();
+        GameController.Instance.CollectActivityBonus(collectedCount);
         UpdateContent();
     }
 }
